When a code that already exists in the Directors table is typed into the director window, saving silently overwrites that director's stored name with whatever is in the name field. There is no warning. A mistyped code can therefore rename the wrong director without the user noticing. Before an existing director's name is replaced with a different one, the user should see both the stored and the new name and be able to cancel. Declining should leave the record and the open window untouched. Callers that deliberately want silent overwriting should be able to turn the prompt off.

Today SaveBtnClick parses the code, runs "select ID from Directors where ID=@id" and stores the result in rez. It treats 0 as "no such director". If rez matches codeValue, it clears the parameters, binds @id and @fullName again and runs "Update Directors set FullName=@fullName where ID=@id" with no further check. Then it shows "Изменения сохранены" and sets DialogResult to true. Insert and rename share one path that differs only in CommandText, so the user never learns which of the two happened.

That is the gap. The window is used both to add and to rename, and the only thing that picks between them is the number in the code box. Take code "7" where Directors already holds "Иванов И.И." and the name field says "Петров П.П.". The update runs at once, Иванов is gone, and the window closes with a success message. If the user meant to add a new director and typed an existing code by mistake, nothing catches it.

I want the rename branch to ask first, and only when it would really change something. The stored name has to be read for that. The lookup only selects ID, and ExecuteScalar returns only the first column. Widening that query would mean switching to a reader, which touches the logic that computes rez. Instead I add a small helper, ConfirmRename. It reuses the same command while it still carries only the lookup's @id, sets CommandText to "select FullName from Directors where ID=@id", and reads the scalar. A null or DBNull result becomes an empty string. If that equals fio.Text, the helper returns true and no question is asked. Otherwise it shows a Yes/No MessageBox with the code, the old name and the new name, and returns whether the answer was Yes.

I call it right inside the existing `rez == codeValue || rez == 0` block, before Parameters.Clear. At that point the command's parameter collection holds just @id, so the extra select binds cleanly. The existing clear-and-rebind that follows still does what its comment says, because only @id is there to drop. The insert path (rez == 0) never reaches the helper, so adding a new director behaves exactly as before. If the user declines, the handler returns. The using block disposes the DbWorker, nothing is written, no success message appears, and DialogResult stays unset, so ShowDialog is still open with the typed values.

For the opt-out I add a public ConfirmOverwrite property that defaults to true. I use a backing field rather than an auto-property initializer, so the file keeps to the plainer property syntax. Callers construct the window with new DirectorEditing(), one of them with an object initializer for DataContext. They still compile unchanged, and they get the prompt by default, which is the point of the task. A caller that fills the form programmatically and wants the old silent behaviour can set ConfirmOverwrite = false in the same initializer.

Another option would be to refuse to update at all and require a separate "rename" action. That needs new controls in the XAML and changes what the window is for. A confirmation keeps the single Save button and only adds friction where data would be lost. I also considered comparing names ignoring case or whitespace. I keep an exact string comparison so that any change the user typed, even a case fix, is confirmed rather than silently judged unimportant.

Edge cases: a director row whose FullName is NULL reads as an empty string. Any non-empty typed name then triggers the prompt, which is reasonable because a value is being set over nothing. Code 0 is still treated as "missing" by the existing rez logic and goes down the insert path without a prompt. I leave that untouched. The header comment says saving "either inserts a new row or updates FullName on the existing one", and it needs a clause about the confirmation so it stays accurate.

Tests should pin down four things. An unknown code (say "12") inserts without any dialog. An existing code with an identical name updates without a dialog and still shows "Изменения сохранены". An existing code with a different name shows the dialog, and answering No leaves the row's FullName unchanged and DialogResult unset. With ConfirmOverwrite set to false, the old silent update comes back for the same input.

@@ -1,7 +1,8 @@
 /*
  * Adds or renames one record in the Directors table, keyed by the numeric code typed into the
  * form. Saving checks that the code parses, looks it up, and then either inserts a new row or
- * updates FullName on the existing one. All of this runs through a single command on one DbWorker,
+ * updates FullName on the existing one, asking first when that would replace a different stored
+ * name (see ConfirmOverwrite). All of this runs through a single command on one DbWorker,
  * which is disposed when the handler ends.
  */
 using System;
@@ -20,6 +21,18 @@
     public partial class DirectorEditing : Window
     {
       
+        private bool confirmOverwrite = true;
+
+        /// <summary>
+        /// When true (the default), saving over an existing director whose stored name differs from
+        /// the typed one asks for confirmation first. Set to false to overwrite silently.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get { return confirmOverwrite; }
+            set { confirmOverwrite = value; }
+        }
+
         public DirectorEditing()
         {
             InitializeComponent();
@@ -35,6 +48,26 @@
             parameter.ParameterName = name;
             parameter.Value = value;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Reads the stored FullName of the director found by the lookup and, when it differs from
+        /// the name typed into fio, asks whether to replace it. The command is expected to carry
+        /// only the lookup's @id parameter; its text is overwritten here.
+        /// </summary>
+        private bool ConfirmRename(DbCommand command)
+        {
+            command.CommandText = "select FullName from Directors where ID=@id";
+            object stored = command.ExecuteScalar();
+            string oldName = stored == null || stored is DBNull ? string.Empty : stored.ToString();
+            if (oldName == fio.Text)
+            {
+                return true;
+            }
+            string question = string.Format("Директор с кодом {0} уже существует: \"{1}\". Заменить на \"{2}\"?",
+                code.Text, oldName, fio.Text);
+            return MessageBox.Show(question, "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
         }
 
         private void SaveBtnClick(object sender, RoutedEventArgs e)
@@ -59,6 +92,12 @@
                 // unexpected case. A non-numeric code was rejected before the lookup.
                 if (rez == codeValue || rez == 0)
                 {
+                    // An existing director is only renamed after the user agrees; declining keeps
+                    // the window open with the typed values untouched.
+                    if (rez != 0 && ConfirmOverwrite && !ConfirmRename(com))
+                    {
+                        return;
+                    }
                     // The command is reused, so clearing drops the lookup's @id before @id is
                     // added again alongside @fullName.
                     com.Parameters.Clear();
